In the duplicate check window, found figures can only be located by picking rows in the list by hand. Picking a row whose figure has since been deleted does nothing, so working through a long result means guessing which rows still count. There is also no way to return to the row that is already selected after moving around the drawing. Please add 上一个 and 下一个 buttons that step through the list, pass over deleted figures, wrap at both ends, and go back to the figure when it is the only one left. They should be unavailable while the list is empty.

The list is the only route to a figure today. Each row carries its figure in Tag, and the selection handler reads that Tag, returns early if the figure is marked Deleted, and otherwise calls MovePosition with the new figure and the earlier one. That is fine for jumping to one particular row. It is awkward for the usual way of using such a result, which is to go through the duplicates one after another and decide about each.

The awkwardness has two causes. First, the handler ignores a deleted figure without any sign to the user, and the row stays in the list, so a click on it looks like a click that failed. Second, the handler depends on the selection changing. If I locate a figure, pan elsewhere and want to return, the row is already selected, and selecting it again does not raise the event. With a single row left there is no other row to go through first.

I want two buttons that move the selection by one live row, forward or backward. Moving the real selection, rather than keeping a separate position counter, means the highlighted row and the located figure agree after every step that finds a live row, and a mouse click followed by 下一个 continues from the clicked row. It also lets the existing handler do the locating, so the rule about which two figures MovePosition receives stays in one place.

An alternative is to drop deleted rows from the list as they are met. I prefer not to: the numbers in the first column and the total in the count label are both written when the list is built, and removing rows afterwards would make them disagree. Deletion may also be undoable in the drawing, and a row that is merely passed over becomes reachable again if its figure comes back. Skipping is the gentler choice.

Take three rows where the middle figure has been deleted and the first row is selected. At present a click on the second row reaches the Deleted check and returns, and the user has to try the third. With the step, index 0 goes to 1, which is skipped, then to 2, which is selected; the handler then calls MovePosition with the third figure and the first one. A further 下一个 computes (2 + 1 + 3) % 3, which is 0, and wraps to the top.

With nothing selected, the starting index has to sit just outside the list. For a forward step I start at -1, so three rows give (-1 + 1 + 3) % 3 = 0, the first row. For a backward step I start at the row count, so (3 - 1 + 3) % 3 = 2, the last row. Adding the count before taking the remainder keeps the index from going negative when stepping back from row 0.

The search must be bounded, because every figure in the list could be deleted. I let it run at most as many times as there are rows. That visits each row once and, when a row is selected, ends on that row itself. If everything is deleted the loop simply runs out and the selection stays put. If the selected row is the only live one, the search comes back to it, and that is the case where no selection event will follow. There I need to locate directly, so the MovePosition call and the update of lastFigure move into a small method used by both the handler and the step. In that case both arguments are the same figure, provided it was the last one located, which is the same form of call the first selection already makes.

The buttons should be enabled only when there is something to step through. The loop that fills the list already ends with the count in i, next to the label text, so that is the natural point to set it; every rebuild then refreshes the state. Before the first check the list is empty, so the buttons also start disabled. For placement, 全部删除 sits at y 70 and 关闭 at y 225 in the same column, which leaves room at 110 and 140 for the uniform 23-pixel-high buttons.

RepeatCheck creates this window with itself and the drawing control, and I leave that constructor signature alone, along with the form's name, which is matched as a string elsewhere. How MovePosition treats the earlier figure once that one is deleted still has to be checked, but a manual pick of another row can already produce that pairing, so stepping brings nothing new there.

A test should pin down forward and backward steps over a deleted row, the wrap at each end, the start from no selection in both directions, and the single live row being located again. It should also cover a list in which every figure is deleted, where MovePosition must not be called, and the enabled state after rebuilding to an empty and to a filled list.

@@ -3,7 +3,9 @@
  * bar. Check runs CheckAll, either on all components or on the current one depending on the radio
  * choice. When that call returns true, ListDup rebuilds the list from PDupCol. Clear and Delete
  * All call ClearAll or ClearAllFigure and then rebuild the list. Selecting a row passes the chosen
- * and the previously chosen figure to MovePosition. Closing the form calls CloseRepeatCheck.
+ * and the previously chosen figure to MovePosition. The 上一个 and 下一个 buttons move the selection
+ * to the nearest row whose figure is not deleted, wrapping at the ends of the list. Closing the
+ * form calls CloseRepeatCheck.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,9 @@
                 item.Tag = vdf;
             }
             label_Count.Text = "重复图元：" + i.ToString() + "个";
+            // Stepping makes sense only when there are rows.
+            btn_Prev.Enabled = i > 0;
+            btn_Next.Enabled = i > 0;
         }
 
         private void btn_Check_Click(object sender, EventArgs e)
@@ -92,10 +97,60 @@
             vdFigure curFigure = (vdFigure)lv_Dup.SelectedItems[0].Tag;
             // Rows whose figure is already deleted are ignored instead of being located.
             if (curFigure.Deleted) return;
+            LocateFigure(curFigure);
+        }
+
+        /// <summary>
+        /// 定位到指定图元，并记为上一次定位的图元
+        /// </summary>
+        private void LocateFigure(vdFigure curFigure)
+        {
             // On the first selection there is no earlier figure, so the current one is passed in
             // both places.
             repeatCheck.MovePosition(curFigure, lastFigure == null ? curFigure : lastFigure);
             lastFigure = curFigure;
+        }
+
+        /// <summary>
+        /// 从当前行起向前(-1)或向后(1)定位下一个未删除的重复图元，到头后循环
+        /// </summary>
+        private void StepFigure(int step)
+        {
+            int count = lv_Dup.Items.Count;
+            // Without a selection, start just outside the list so that the first step lands on
+            // the first or the last row.
+            int index = step > 0 ? -1 : count;
+            if (lv_Dup.SelectedIndices.Count > 0) index = lv_Dup.SelectedIndices[0];
+            // Each row is tried at most once, ending with the selected row itself.
+            for (int n = 0; n < count; n++)
+            {
+                index = (index + step + count) % count;
+                ListViewItem item = lv_Dup.Items[index];
+                vdFigure vdf = (vdFigure)item.Tag;
+                if (vdf.Deleted) continue;
+                if (item.Selected)
+                {
+                    // Selecting the selected row again raises no event, so locate it directly.
+                    LocateFigure(vdf);
+                }
+                else
+                {
+                    item.Focused = true;
+                    item.Selected = true;
+                }
+                item.EnsureVisible();
+                return;
+            }
+        }
+
+        private void btn_Prev_Click(object sender, EventArgs e)
+        {
+            StepFigure(-1);
+        }
+
+        private void btn_Next_Click(object sender, EventArgs e)
+        {
+            StepFigure(1);
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -121,6 +176,8 @@
         private ButtonX btn_Check;
         private ButtonX btn_Clear;
         private ButtonX btn_DelAll;
+        private ButtonX btn_Prev;
+        private ButtonX btn_Next;
         private ButtonX btn_Close;
 
         protected override void Dispose(bool disposing)
@@ -161,6 +218,10 @@
             this.btn_Check = NewButton("btn_Check", "检查", 250, 10, new System.EventHandler(this.btn_Check_Click));
             this.btn_Clear = NewButton("btn_Clear", "清除重复", 250, 40, new System.EventHandler(this.btn_Clear_Click));
             this.btn_DelAll = NewButton("btn_DelAll", "全部删除", 250, 70, new System.EventHandler(this.btn_DelAll_Click));
+            this.btn_Prev = NewButton("btn_Prev", "上一个", 250, 110, new System.EventHandler(this.btn_Prev_Click));
+            this.btn_Prev.Enabled = false;
+            this.btn_Next = NewButton("btn_Next", "下一个", 250, 140, new System.EventHandler(this.btn_Next_Click));
+            this.btn_Next.Enabled = false;
             this.btn_Close = NewButton("btn_Close", "关闭", 250, 225, new System.EventHandler(this.btn_Close_Click));
             this.SuspendLayout();
             // 
@@ -225,6 +286,8 @@
             this.Controls.Add(this.btn_Check);
             this.Controls.Add(this.btn_Clear);
             this.Controls.Add(this.btn_DelAll);
+            this.Controls.Add(this.btn_Prev);
+            this.Controls.Add(this.btn_Next);
             this.Controls.Add(this.btn_Close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
